The eigenvalue defaults (System analysis type plus a fresh inner parameter object) are written out twice: once in the constructor and again in the post-load fallback. If the defaults ever change in only one place, a new configuration and a reloaded old one will quietly disagree. They should be defined once, with no change in behaviour.

Two places build the same eigenvalue default. The constructor creates a new AnalysisParameterEigenvalue, sets TypeForAnalysis to AnalysisType.System, gives it a new EigenvalueAnalysisParameter, and then attaches that inner object to this container through OwnerLinkContainer. OnDeserialization does the same three steps when EigenvalueAnalysisParameter comes back null. Its comment already admits the duplication by saying it uses "the same defaults as the constructor". The owner assignment that follows runs on every load, so attaching the owner is not part of the default and should stay at each call site.

I want one private static factory that returns a fully defaulted AnalysisParameterEigenvalue, and both sites will assign its result to the property. I considered an instance method that assigns the property and also sets the owner. That would fold the constructor's owner line into the default, but OnDeserialization must set the owner even when the loaded parameters are not null. So the owner would still be set separately there, and the helper would do two jobs. A static factory keeps the default apart from wiring. It also keeps the existing owner comment in the constructor accurate: only the inner object gets an owner, and the outer one gets none.

The order of operations changes slightly. The properties are now set on a local object, and that object is assigned to EigenvalueAnalysisParameter afterwards. Since EigenvalueAnalysisParameter is an auto-property, and the outer object has no owner to notify at that point, nothing observable changes. The type name EigenvalueAnalysisParameter inside the static method is a type context in a new expression, so it still resolves to the class and not to the property.

A test should check two things. A fresh SimulationConfiguration should have TypeForAnalysis equal to System, a non-null EigenParameter, and that parameter's OwnerLinkContainer set to the configuration. A loaded configuration whose eigenvalue parameters come back null should end up with the same three facts after OnDeserialization. For example, with a constructed configuration, both before and after the change, c.EigenvalueAnalysisParameter.EigenParameter.ShiftVal = 5 works on an owned, non-null inner object. For loaded data whose property arrives null, both versions produce System with a new inner object owned by the loaded configuration.

@@ -122,14 +122,25 @@
             m_dicLnkDisable = new System.Collections.Generic.Dictionary<uint, Link<ObjectBase, None, Update, None>>();
 
             #region Eigenvalue
-            EigenvalueAnalysisParameter = new AnalysisParameterEigenvalue();
-            EigenvalueAnalysisParameter.TypeForAnalysis = AnalysisParameterEigenvalue.AnalysisType.System;
-            EigenvalueAnalysisParameter.EigenParameter = new EigenvalueAnalysisParameter();
+            EigenvalueAnalysisParameter = CreateDefaultEigenvalueParameter();
             // Only the inner eigen parameter object is tied to this container, so its changes mark
             // this configuration modified; the outer AnalysisParameterEigenvalue is given no owner
             // here.
             EigenvalueAnalysisParameter.EigenParameter.OwnerLinkContainer = this;
             #endregion
+        }
+
+        /// <summary>
+        /// Eigenvalue defaults shared by the constructor and by loaded data without eigenvalue
+        /// parameters: System analysis with a new inner parameter object. No owner is attached
+        /// here; callers tie the inner object to their container themselves.
+        /// </summary>
+        private static AnalysisParameterEigenvalue CreateDefaultEigenvalueParameter()
+        {
+            var param = new AnalysisParameterEigenvalue();
+            param.TypeForAnalysis = AnalysisParameterEigenvalue.AnalysisType.System;
+            param.EigenParameter = new EigenvalueAnalysisParameter();
+            return param;
         }
 
         /// <summary>
@@ -356,14 +367,9 @@
                 MotionStepForPositionAnalysis = 10;
 
             #region Eigenvalue
-            // Data without eigenvalue parameters gets the same defaults as the constructor: System
-            // analysis with a new inner parameter object.
+            // Data without eigenvalue parameters gets the same defaults as the constructor.
             if (EigenvalueAnalysisParameter == null)
-            {
-                EigenvalueAnalysisParameter = new AnalysisParameterEigenvalue();
-                EigenvalueAnalysisParameter.TypeForAnalysis = AnalysisParameterEigenvalue.AnalysisType.System;
-                EigenvalueAnalysisParameter.EigenParameter = new EigenvalueAnalysisParameter();
-            }
+                EigenvalueAnalysisParameter = CreateDefaultEigenvalueParameter();
             // The owner is not stored with the data, so it is attached again on every load, not
             // only when defaults were just created.
             EigenvalueAnalysisParameter.EigenParameter.OwnerLinkContainer = this;
